A linear normalizer built over a range maps any number it is given along the same straight line, so a value below the minimum comes out negative and one above the maximum comes out greater than 1. Going the other way, a ratio outside 0 to 1 yields a value outside the range. Code that needs a bounded result has to limit it itself. Let callers ask an existing normalizer for a version that keeps results within its bounds, in both directions. Inverting that version must keep the limit. Normalizers nobody asks to limit must behave exactly as now.

The forward calculation is (a - min) / (max - min) and the inverse is a * (max - min) + min. Neither looks at whether its input lies inside the range, so both extrapolate. That is reasonable for a plain linear function, but anything that reads the ratio as a position, a size or a colour fraction usually wants it to stop at the ends. The normalizer already holds both bounds, which makes it the natural place to offer that.

Take a normalizer with min 10 and max 30. Today an input of 40 gives 30 / 20, which is 1.5, and an input of 0 gives -0.5. In the inverse direction 1.5 gives 1.5 * 20 + 10, which is 40, and -0.5 gives 0. With limiting on, 40 normalizes to 1 and 0 normalizes to 0, while the inverse gives 30 for 1.5 and 10 for -0.5. An input of 20 gives 0.5 with or without it, and 0.5 goes back to 20.

I make this something the caller asks for. Extrapolated results are legitimate output today, and other code may depend on them, so the default has to stay unlimited. The class already has a pattern for variants: inv() leaves the instance alone and returns a new one with the flag flipped. A clamp() method beside it follows the same pattern, and an isClamp property next to isInvert lets a caller see which kind it holds. Setters are private here, so a mutable switch would go against the style, and would change behaviour for everyone sharing the instance.

The constructor is protected, so a derived class may be calling it with four arguments. I add the new parameter last with a default of false, which keeps such source compiling and gives it the unlimited behaviour. The alternative, a second constructor, would only repeat the assignments.

The easy thing to miss is inv(). It builds a fresh instance from the fields, so unless it passes the new flag along, limiting would vanish silently on inversion. Once it does, clamp() followed by inv() and inv() followed by clamp() end in the same state. Calling inv() twice returns to the original direction with the limit still in place, and calling clamp() on an already limited normalizer just yields an equivalent one.

Both directions can share one helper, because the ratio is the common quantity. Forward, I limit the quotient after computing it; inverse, I limit the incoming ratio before scaling it. Comparing the raw value with min and max instead would need separate logic for each direction, and it would assume min is the smaller number, which the constructor does not check. Working on the ratio holds even if the two are in descending order.

Infinite inputs become useful as a side effect: over 10 to 30, positive infinity normalizes to infinity now and to 1 when limited. A NaN ratio, such as 0 / 0 when both bounds and the input coincide, fails both comparisons and passes through unchanged. I leave that alone, since limiting should not invent a position for an undefined result. The inverse at exactly 1 still computes (max - min) + min, so ordinary floating-point rounding applies there as it does today.

Tests should pin the 10 to 30 cases above in both directions, the exact ends 10 and 30 mapping to 0 and 1, and the unlimited results of 1.5 and -0.5 on a normalizer that was never limited. They should also check that clamp() leaves its source instance unlimited, and that the flag survives inv() in either order of calls.

@@ -34,6 +34,11 @@
         public bool isInvert { get; private set; }
 
         /// <summary>
+        /// Gets whether to limit the results to the bounds of the normalizer.
+        /// </summary>
+        public bool isClamp { get; private set; }
+
+        /// <summary>
         /// Gets the <see cref="IFunction.type"/> type.
         /// </summary>
         public string type()
@@ -48,11 +53,13 @@
         /// <param name="max">maximum value.</param>
         /// <param name="mean">mean value.</param>
         /// <param name="isInvert">Whether to invert the result.</param>
-        protected _LinearNormalizer(double min, double max, double mean, bool isInvert)
+        /// <param name="isClamp">Whether to limit the results to the bounds of the normalizer.</param>
+        protected _LinearNormalizer(double min, double max, double mean, bool isInvert, bool isClamp = false)
         {
             this.max = max;
             this.min = min;
             this.isInvert = isInvert;
+            this.isClamp = isClamp;
             this.mean = mean;
         }
 
@@ -105,27 +112,54 @@
         /// <returns>The resulting instance.</returns>
         public _LinearNormalizer inv()
         {
-            return new _LinearNormalizer(min, max, mean, (isInvert ? 1 : 0) != 1);
+            return new _LinearNormalizer(min, max, mean, (isInvert ? 1 : 0) != 1, isClamp);
+        }
+
+        /// <summary>
+        /// Creates an instance whose results are limited to the bounds of the normalizer.
+        /// </summary>
+        /// <returns>The resulting instance.</returns>
+        public _LinearNormalizer clamp()
+        {
+            return new _LinearNormalizer(min, max, mean, isInvert, true);
         }
 
         /// <summary>
         /// Performs a linear normalization calculation.
         /// </summary>
         /// <param name="a">The value a</param>
-        /// <returns>Returns the normalized value of a</returns>
+        /// <returns>Returns the normalized value of a, limited to 0 to 1 if <see cref="isClamp"/> is set</returns>
         private double _linearNormalizer(double a)
         {
-            return (a - min) / (max - min);
+            return this._clampRatio((a - min) / (max - min));
         }
 
         /// <summary>
         /// Performs an inverse linear normalization calculation.
         /// </summary>
         /// <param name="a">The value a</param>
-        /// <returns>Returns the value that a was normalized from</returns>
+        /// <returns>Returns the value that a was normalized from, with a limited to 0 to 1 if <see cref="isClamp"/> is set</returns>
         private double _invertLinearNormalizer(double a)
         {
-            return a * (max - min) + min;
+            return this._clampRatio(a) * (max - min) + min;
+        }
+
+        /// <summary>
+        /// Limits a normalized value to 0 to 1 if <see cref="isClamp"/> is set.
+        /// </summary>
+        /// <param name="ratio">The normalized value</param>
+        /// <returns>Returns the limited value, or the value itself if it is not limited</returns>
+        private double _clampRatio(double ratio)
+        {
+            if (!isClamp)
+            {
+                return ratio;
+            }
+            if (ratio < 0)
+            {
+                return 0;
+            }
+            return ratio > 1 ? 1 : ratio;
         }
 
         /// <summary>
